A participant's PTO availability arrives as one entry per schedule date, but the date is only kept as the server's text. Nothing in the model reads it as a date. Any calendar code that wants "the availability for this day" or "the days currently on screen" has to parse and match the text itself. It then risks culture-dependent parsing and day shifts for UTC timestamps. The calendar display shape also has no day at all. The model should expose each entry's calendar day, find the entry for a given day, return the entries for a span of days in order, and let a display item carry its day.

Today each `BidRoundParticipantAvailablePTODataRoot` keeps `ScheduleDate` as a plain string. Its own comment says nothing here parses it into a date. The root type, `BidRoundParticipantAvailablePTO`, only exposes the raw `Data` list. The worksheet walks that list with a `foreach` and builds `CalendarEventDisplay` objects by hand. `CalendarEventDisplay` holds hours, likelihood values, verbiage and a colour, but no day. A calendar is organised by day, so the model cannot answer the two questions a calendar asks: what is the availability for this day, and which entries fall inside the range being shown.

The cause is simply that the date was left as text. Every consumer that needs a day has to call a parser itself. If it uses the device culture, "03/04/2021" means March 4 on one phone and April 3 on another. If it uses the default date styles on a timestamp like "2021-03-04T00:00:00Z", the value is converted to local time. On a device west of UTC that lands on March 3, so the entry moves to the wrong calendar cell. Parsing belongs in one place, next to the text it parses.

I want a read-only, serializer-ignored `ScheduleDay` property of type `DateTime?` on the data item. It follows the pattern already used for `LikelihoodPartitionColor`: the wire value stays untouched and a computed value is derived on each read. The wire property keeps its JSON name and type, so nothing about what the service sends or what gets serialised changes. `ScheduleDay` returns null for empty or whitespace text and for text that does not parse. Otherwise it returns the parsed value's `.Date`, so any time of day is dropped.

The parse uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The invariant culture makes the result independent of regional settings. `RoundtripKind` keeps a trailing "Z" as a UTC value instead of converting it to local time, so the calendar day stays the one the server wrote. A plain ISO string without an offset stays unspecified. One case still shifts: an explicit non-UTC offset such as "+05:00" is converted to local time under `RoundtripKind`. I accept that because the day then reflects the instant correctly for the device. The alternative, `AdjustToUniversal`, would shift dates with a non-UTC offset to UTC instead, and the server most likely sends either bare dates or midnight timestamps. Using `TryParse` rather than `Parse` means one malformed entry cannot throw while the calendar is being built; it just has no day.

Worked examples. "2021-03-04T00:00:00Z" gives nothing parsed today. Under the new property it gives March 4 2021 with kind UTC. Parsing with `DateTimeStyles.None` on a UTC-5 device would instead give 2021-03-03 19:00 and therefore March 3, which is exactly the trap to avoid. "03/04/2021" gives March 4, because the invariant culture reads month first. "" and "not a date" both give null.

On the root I add two lookups. `FindByDate(DateTime date)` returns the first entry whose `ScheduleDay` equals `date.Date`, or null. The caller can therefore pass `DateTime.Now` or a calendar cell's date with a time component. `DateTime` equality compares ticks and ignores `Kind`, so a local date matches an entry parsed as UTC midnight of the same day, which is the intended calendar-day comparison. `GetRange(DateTime from, DateTime to)` returns the entries whose day lies between `from.Date` and `to.Date`, both ends included. They come back ordered by day, so the calendar can lay them out without sorting again. If `from` is after `to` the result is simply empty. Entries without a readable day never match either method.

`Data` is initialised to an empty list, but the property has a public setter and no `NullValueHandling.Ignore`. A reply carrying `"Data": null` would therefore leave it null. The new methods handle that by returning null or an empty list rather than throwing. They also skip null items in the list. This is not a general guard added for its own sake; it keeps these lookups from failing on a shape the deserialiser can actually produce.

`CalendarEventDisplay` gains a settable `DateTime? ScheduleDay`. It stays a plain holder that the worksheet fills. The new member defaults to null, so the existing `new CalendarEventDisplay()` construction compiles and behaves as before, and `Title` still mirrors the verbiage. I deliberately do not add a conversion from data item to display item here. The existing field names do not map one-to-one (for example `HoursBid` against `BidHoursByHighRankedParticipants`, or `CalculatedLikelihood` as a string against `LikelihoodFactor` as a double). Guessing that mapping in the model could silently disagree with what the worksheet already does.

Comments need mending. The `ScheduleDate` summary claiming nothing parses it becomes false and now points to `ScheduleDay`. The file header gains a sentence about the day reading and the lookups, and the display class summary mentions the day. New imports are `System` for `DateTime`, `System.Globalization` for the culture and styles, and `System.Linq` for the queries. None of these collides with `Color` from Xamarin.Forms.

A test should pin down several things. `ScheduleDay` for a "Z" timestamp gives the written day regardless of the test machine's zone, bare ISO dates and invariant month-first text parse as expected, and empty or garbage text gives null. `FindByDate` matches when given a time-of-day value and returns null for a missing day. `GetRange` includes both endpoints, excludes entries with unreadable dates, orders by day regardless of the order in `Data`, and returns empty when `Data` is null or the range is reversed.

@@ -3,10 +3,14 @@
  * the calendar. The service's list deserialises into BidRoundParticipantAvailablePTODataRoot
  * items, and each item turns its colour code into a Xamarin Color when read. CalendarEventDisplay
  * is a plain holder with settable values that other code fills, and its Title mirrors the
- * verbiage.
+ * verbiage. Each item also reads its ScheduleDate text as a calendar day, and the root can find
+ * the entry for one day or the entries for a span of days.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace QUAVILIO.Products.Mobile.Models.CalendarPartition.PtoClassificationBidRoundParticipant
@@ -22,15 +26,61 @@
         /// </summary>
         [JsonProperty("Data")]
         public List<BidRoundParticipantAvailablePTODataRoot> Data { get; set; } = new List<BidRoundParticipantAvailablePTODataRoot>();
+
+        /// <summary>
+        /// Returns the entry whose ScheduleDay is the calendar day of <paramref name="date"/>, or
+        /// null when there is none. Entries whose ScheduleDate cannot be read as a date never match.
+        /// </summary>
+        public BidRoundParticipantAvailablePTODataRoot FindByDate(DateTime date)
+        {
+            if (Data == null)
+                return null;
+            return Data.FirstOrDefault(entry => entry != null && entry.ScheduleDay == date.Date);
+        }
+
+        /// <summary>
+        /// Returns the entries whose ScheduleDay lies from <paramref name="from"/> to
+        /// <paramref name="to"/>, both days included, ordered by day. Entries whose ScheduleDate
+        /// cannot be read as a date are left out.
+        /// </summary>
+        public List<BidRoundParticipantAvailablePTODataRoot> GetRange(DateTime from, DateTime to)
+        {
+            if (Data == null)
+                return new List<BidRoundParticipantAvailablePTODataRoot>();
+            return Data
+                .Where(entry => entry != null && entry.ScheduleDay.HasValue
+                    && entry.ScheduleDay.Value >= from.Date && entry.ScheduleDay.Value <= to.Date)
+                .OrderBy(entry => entry.ScheduleDay.Value)
+                .ToList();
+        }
     }
 
     public class BidRoundParticipantAvailablePTODataRoot
     {
         /// <summary>
-        /// Kept as the server's text; nothing here parses it into a date.
+        /// Kept as the server's text; ScheduleDay below reads it as a calendar day.
         /// </summary>
         [JsonProperty("ScheduleDate", NullValueHandling = NullValueHandling.Ignore)]
         public string ScheduleDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The calendar day of ScheduleDate, or null when the text is empty or not a date. Parsed
+        /// with the invariant culture, keeping a UTC marker as UTC so the day is not shifted to the
+        /// device's zone; any time of day is dropped. Ignored by the serializer.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ScheduleDay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ScheduleDate))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(ScheduleDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                    return parsed.Date;
+                return null;
+            }
+        }
 
         [JsonProperty("MaxAvailablePTOHours", NullValueHandling = NullValueHandling.Ignore)]
         public double MaxAvailablePTOHours { get; set; }
@@ -72,7 +122,8 @@
     }
 
     /// <summary>
-    /// One day's availability as the worksheet's calendar shows it.
+    /// One day's availability as the worksheet's calendar shows it, together with the day it
+    /// belongs to.
     /// </summary>
     public class CalendarEventDisplay
     {
@@ -90,5 +141,11 @@
         public int LikelihoodPartition { get; set; }
         public string LikelihoodPartitionVerbiage { get; set; } = string.Empty;
         public Color LikelihoodPartitionColor { get; set; }
+
+        /// <summary>
+        /// The day the event sits on; null until the filling code sets it, for example from the
+        /// entry's ScheduleDay.
+        /// </summary>
+        public DateTime? ScheduleDay { get; set; }
     }
 }
